The light box target accepts output modes it does not know without complaint. A stored mode such as 7 reaches the panel as an undefined mode, and the typed SetValue passes the same number on as if it were valid. Registers or modes we don't recognise also come in from the device with no trace in the debug output.

Unknown incoming registers and modes should be reported but still processed as before. Setting an undefined mode should fail with an error naming the register and the accepted modes. Reading one back should give Solid, with a debug message.

The root of this is that C# lets any integer be cast to an enum. GetOutMode casts whatever GetValue returns to OutMode and hands it over, and its own comment admits that a value outside 0 to 4 comes back undefined. The typed SetValue logs the pair and forwards it without looking at whether the number makes sense for the register. In OnValueReceived, everything that is not the identity or firmware register falls into the default branch and goes straight to OnValueChanged, so an unfamiliar register looks exactly like a familiar one.

The reading side matters most to the user. The panel fills its four channels by asking GetOutMode for Out1Mode to Out4Mode, and an undefined mode there probably matches none of its choices. With 7 stored for Out2Mode, the present code returns (OutMode)7. I want it to return OutMode.Solid and write "LightBox Out2Mode holds unknown output mode 7, using Solid". Solid is also the member with value 0, so it is the natural neutral choice. A stored 4 is DoubleFlash and still comes back as DoubleFlash.

I considered throwing from GetOutMode as well, but a device with newer firmware could plausibly hold a mode this program has never heard of, and that should not stop the panel from opening. The cost is that the panel shows Solid while the device holds something else, which is why the message has to name both the register and the number. The getter only chooses what it returns; it does not write Solid back, so the stored number is not overwritten by reading it.

Writing is different. A caller that asks for mode 7 has made a mistake in the program, and substituting Solid would hide it. Returning false is tempting since SetValue is a bool, but the result comes from the inherited integer overload, and I would have to assume what false means there. An ArgumentOutOfRangeException says plainly what is wrong. For SetValue(Address.Out2Mode, 7), the present code logs and forwards the pair; the new code logs it, then throws with a message that Out2Mode accepts only Solid, Flash, Beacon, Afterburner and DoubleFlash. Building that list from the enum keeps it right if a mode is added later.

That check must apply only to the four mode registers. SetValue(Address.Out3Setpoint, 1500) has to go through exactly as now, even though 1500 is no OutMode. So I need a small test for whether an address is one of Out1Mode to Out4Mode, and both the write check and the incoming report can share it. GetOutMode does not need it: it already treats any address as a mode, and a register holding 1500 simply falls under the same Solid rule.

For incoming data I only report. Dropping an unknown register or mode in the default branch could upset whatever OnValueChanged feeds, and the read sequence may depend on each reply being handled; that would have to be checked before changing it. Register 90 with value 3 passes silently today. Afterwards it produces "LightBox received unknown register 90 with value 3" and then reaches OnValueChanged with the same two arguments. Mode 7 for Out1Mode gets its own message and is forwarded too, which is why the getter still needs its fallback.

The messages go through Debug.WriteLine, as the existing SetValue message does, so they help someone running a debug build and add nothing for end users. The enum check and the exception type both come from the System namespace, so the file needs that import. The comments on OnValueReceived, SetValue and GetOutMode describe the old unchecked behaviour and have to follow.

Tests should pin the boundaries: stored modes 0 and 4 return Solid and DoubleFlash, while -1 and 5 return Solid. The typed SetValue should throw for -1 and 5 on each mode register, with the register named in the message, and must not throw for a setpoint of 1500. An unknown register and an unknown mode passed to OnValueReceived should each still arrive at OnValueChanged unaltered.

@@ -6,6 +6,7 @@
  * OnValueChanged override. The firmware handler either hands control to the updater or passes the
  * version on to the base class.
  */
+using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -188,6 +189,7 @@
 
         /// <summary>
         /// Any integer can be cast to Address, so unknown addresses land in the default branch.
+        /// Unknown addresses and unknown output modes are reported there, then forwarded as usual.
         /// HwID goes to the inherited OnHwIDReceived as received, since this class overrides
         /// neither it nor GetHwID.
         /// </summary>
@@ -203,6 +205,7 @@
                     OnFwVersionReceived(value);
                     break;
                 default:
+                    ReportUnknownData((Address)address, value);
                     OnValueChanged(address, value);
                     break;
             }
@@ -239,22 +242,47 @@
 
         /// <summary>
         /// Typed overload that logs the pair and returns the result of the inherited integer
-        /// SetValue.
+        /// SetValue. Throws ArgumentOutOfRangeException if an OutNMode register would get a value
+        /// that is not an OutMode.
         /// </summary>
         public bool SetValue(Address address, int value)
         {
             Debug.WriteLine("LightBox SetValue({0}, {1})", address, value);
+            if (IsOutModeRegister(address) && !Enum.IsDefined(typeof(OutMode), value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} accepts only these output modes: {1}.",
+                        address, string.Join(", ", Enum.GetNames(typeof(OutMode)))));
             return SetValue((int)address, value);
         }
 
         /// <summary>
-        /// Casts the stored integer without a range check, so a value outside 0 to 4, such as -1,
-        /// comes back as an undefined OutMode. Any address is cast the same way, not only the
-        /// OutNMode ones.
+        /// Returns the stored integer as an OutMode. A value that is no OutMode, such as -1, is
+        /// reported and comes back as Solid; the stored value is left alone. Any address is
+        /// treated the same way, not only the OutNMode ones.
         /// </summary>
         public OutMode GetOutMode(Address address)
         {
-            return (OutMode)GetValue((int)address);
+            OutMode mode = (OutMode)GetValue((int)address);
+            if (!Enum.IsDefined(typeof(OutMode), mode))
+            {
+                Debug.WriteLine("LightBox {0} holds unknown output mode {1}, using {2}", address, mode, OutMode.Solid);
+                return OutMode.Solid;
+            }
+            return mode;
+        }
+
+        private static bool IsOutModeRegister(Address address)
+        {
+            return address == Address.Out1Mode || address == Address.Out2Mode
+                || address == Address.Out3Mode || address == Address.Out4Mode;
+        }
+
+        private static void ReportUnknownData(Address address, int value)
+        {
+            if (!Enum.IsDefined(typeof(Address), address))
+                Debug.WriteLine("LightBox received unknown register {0} with value {1}", address, value);
+            else if (IsOutModeRegister(address) && !Enum.IsDefined(typeof(OutMode), value))
+                Debug.WriteLine("LightBox received unknown output mode {1} for {0}", address, value);
         }
     }
 }
